When a scanned quantity is spread over several order lines, lines that are already fully checked still take part. Such a line gets a zero entry, or a negative one if it is over-checked, and a finished line at the end of the list swallows whatever is left. Spread the quantity only over lines that still have something open, and give any surplus to the last of those. If no line is open, the last line should still take everything. A line quantity that cannot be read should stop the split before any line is booked.

Split_Qty_Click walks No_Row in order and works out D_tmp for each line as one column minus the quantity already checked. Nothing asks whether D_tmp is above zero. The only gate is that S_number is still positive, and after that the line's position in the list decides what happens. The line at No_Row.Count - 1 takes the whole remainder whatever its own open amount is, and an earlier line takes D_tmp whenever S_number is larger than it.

That goes wrong as soon as a line is finished. Take S_number 10 and open amounts 4, 0, 5 and 0. The first line gets 4 and leaves 6. The second satisfies 6 > 0, so ShowText becomes "0" and AddGoodsList_Run is called for nothing. The third gets 5 and leaves 1, and the last line, which has no room at all, receives that 1. The operator ends up with an empty booking and an over-checked line, although the third line is the natural place for the surplus.

An over-checked line is worse. With S_number 5 and open amounts -2 and 6, the first line passes 5 > -2, the subtraction raises S_number to 7, and "-2" is shown and booked. The last line then receives 7, more than was scanned and more than it has open. The sum still comes to 5, but a scan should not quietly take goods back off another line.

I want two rules: a line with nothing open is passed over, and the line that absorbs the surplus is the last one that still has something open. The second rule is needed because skipping alone would lose goods. If the final line is finished and merely skipped, the remainder it used to absorb goes nowhere. So the absorbing index has to be known before the loop starts, and the comparison with No_Row.Count - 1 becomes a comparison with that index. With 4, 0, 5 and 0 the lines then receive 4, nothing, 6 and nothing; with -2 and 6 the second line simply receives 5.

Filtering finished lines out of No_Row beforehand would be the obvious alternative, but the list is shared state on OpenRows_State and other steps may rely on its contents, so I prefer to leave it untouched. Whoever fills it probably removes most finished lines already; that still has to be checked, but the split should be right for any list it is handed. The open amount and the search for the last open line both belong on OpenRows_State, next to the rows they read, so the subtraction exists in one place and the loop and the search cannot disagree.

If every line is finished, there is no open line to absorb anything. Dropping the scan silently would be a poor answer, so the search falls back to the last line in the list, which takes the full quantity as it does today. The earlier finished lines are still passed over. That is why the skip test exempts the absorbing index: without the exemption, the fallback line would be skipped too. An empty list gives -1 and the loop body never runs.

One side effect is visible. The search reads every line's quantities before anything is booked, so a value that Convert.ToDouble rejects now raises its exception before the first AddGoodsList_Run call. Today the same value is met only when the loop reaches that line, after earlier lines have been booked. Stopping up front is the better outcome, and it is the reason I scan the whole list rather than walk backwards and stop at the first open line. The lookup through FindGoodsList is also no longer made for lines that are passed over.

Tests should pin down the two mixed cases above, a list where every line is finished, and a list where every line is open: 10 over 4, 3 and 5 must still give 4, 3 and 3, and 20 over 4 and 3 must still give 4 and 16. A further case should put an unreadable quantity on a late line and assert that nothing is booked. I leave rounding alone: a tiny positive difference between two doubles still counts as open, and choosing a tolerance is a separate decision.

@@ -734,6 +734,34 @@
             public Split_State Split;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public OpenRows_State() { }
+
+            /// <summary>
+            /// Quantity the line can still take: the ordered column minus the quantity already
+            /// checked. For example, 12 minus 9 gives 3. It is 0 or less for a finished line.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double Open_Qty(int Index)
+            {
+                return Convert.ToDouble(No_Row[Index][MyStr(19468)]) - Convert.ToDouble(No_Row[Index][Split.ErrorState.Owner.D_Qty_ColumnName]);
+            }
+
+            /// <summary>
+            /// Index of the last line that still has an open amount, or of the last line in the
+            /// list when none has. Every line is read, so an unreadable quantity throws here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal int Last_Open_Index()
+            {
+                int Last_Index = -1;
+                for (int i_ = 0; i_ < No_Row.Count; i_++)
+                {
+                    if (Open_Qty(i_) > 0)
+                    {
+                        Last_Index = i_;
+                    }
+                }
+                return Last_Index < 0 ? No_Row.Count - 1 : Last_Index;
+            }
         }
 
         /// <summary>
@@ -753,27 +781,38 @@
             /// amounts 4, 3 and 5, the lines receive 4 (leaving 6), then 3 (leaving 3), then 3. If
             /// S_number is 20 and the open amounts are 4 and 3, the lines receive 4 and then 16, so
             /// the last line exceeds its open amount. After S_number reaches 0, the remaining lines
-            /// are skipped.
+            /// are skipped. Lines with no open amount are passed over, and the last line is the last
+            /// one still open: with S_number 10 and open amounts 4, 0, 5 and 0, the lines receive 4,
+            /// nothing, 6 and nothing. If no line is open, the last one in the list takes it all.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Split_Qty_Click(object e, EventArgs i)
             {
                 try
                 {
+                    // Found before anything is added, so the surplus has a line to go to.
+                    int Last_Open = OpenRows.Last_Open_Index();
+
                     for (int i_ = 0; i_ < OpenRows.No_Row.Count; i_++)
                     {
-                        // The open amount is the column read here minus the quantity already
-                        // checked. For example, 12 minus 9 gives 3.
-                        double D_tmp = Convert.ToDouble(OpenRows.No_Row[i_][MyStr(19468)]) - Convert.ToDouble(OpenRows.No_Row[i_][OpenRows.Split.ErrorState.Owner.D_Qty_ColumnName]);
+                        double D_tmp = OpenRows.Open_Qty(i_);
+
+                        // A finished line takes no part, unless it has to absorb the quantity
+                        // because no line is open.
+                        if (D_tmp <= 0 && i_ != Last_Open)
+                        {
+                            continue;
+                        }
+
                         // Looks up an existing goods line for this order line, so that
                         // AddGoodsList_Run can merge into it.
                         DataRow Ds_tmp = OpenRows.Split.ErrorState.Owner.FindGoodsList(OpenRows.No_Row[i_][MyStr(20300)].ToString());
 
                         if (S_number > 0)
                         {
-                            // On the last line the whole remainder is used, regardless of that
-                            // line's open amount.
-                            if (i_ == OpenRows.No_Row.Count - 1)
+                            // On the last open line the whole remainder is used, regardless of
+                            // that line's open amount.
+                            if (i_ == Last_Open)
                             {
                                 OpenRows.Split.ErrorState.Owner.Ctrl_D_GoodsNumber.ShowText = S_number.ToString();
                                 S_number = 0;
@@ -784,8 +823,9 @@
                             }
                             else if (S_number > D_tmp)
                             {
-                                // The remainder is reduced before the partial amount is shown and
-                                // added, so the next line gets what is left.
+                                // D_tmp is above 0 here, so the remainder only ever shrinks. It is
+                                // reduced before the partial amount is shown and added, so the
+                                // next open line gets what is left.
                                 S_number = S_number - D_tmp;
                                 OpenRows.Split.ErrorState.Owner.Ctrl_D_GoodsNumber.ShowText = D_tmp.ToString();
                                 OpenRows.Split.ErrorState.Owner.AddGoodsList_Run(OpenRows.Split.ErrorState.context, OpenRows.Split.ErrorState.IsReSetD_LayOut, false, ref OpenRows.Split.ErrorState.Error_String, Ds_tmp, OpenRows.No_Row[i_], OpenRows.Split.IsAdds, false);
